The location tests only follow a single registered action until it fires and leaves the list. Nothing checks what happens when several places are registered at once, which is the normal use of an action list. We want coverage showing that arriving at one place fires only that place's action, and that the other stays registered and still fires on arrival later.

The present position check ends with one result: it asserts `MOVE_IN_RANGE`, a latitude of 51.5, and then waits until `lal.Actions.Length` reaches 0. With a single action in play, that ending cannot tell a correct tool from one that fires every registered action on any arrival, or one that empties the whole list when a single result sets `DeleteAction`. Both faults would still leave one result and a length of 0, so the selection by position is effectively untested.

I want a case with two targets far enough apart that no position can be in range of both. Depot stays at 51.5, 7.25 and a second target, Harbour, sits at 52.5, 8.25, a full degree of latitude away, while the range is 500. Starting at 51.0, 7.0 puts the position outside both. I keep a short pause before the first move, so that the tool probably has time to see the starting position. An empty list of names at that point also shows that nothing fires early.

The order of the moves matters. Harbour is registered second but visited first, so a tool that simply fires the first entry in the list fails. For the position `52.5010 8.2500`, which is 0.001 degrees or about 111 m from Harbour, the present checks say nothing at all. The new case expects the fired names to be exactly Harbour, the length to be 1 and the remaining entry to be Depot. Moving on to `51.5010 7.2500` must then give Harbour followed by Depot, with a length of 0. That second move is worth having because an entry that stays in the list but no longer reacts would pass a check on the length alone.

The handler probably runs on another thread, so I collect names under a lock and take the same lock when asserting on them. Inside the handler I record the name before setting `DeleteAction`. If I wait for the length to drop, the name is then already stored, whether the removal happens at once or after the handler returns. Waiting on the length also means that I do not need a separate wait on the number of results.

Registering an action takes eight statements, and two of them in a row would bury the positions that the case is about. I could add the first action and then change only the name and coordinates, but that leans on fields carrying over between calls to `Add`, which is a different behaviour from the one being pinned down. A small private helper that sets every field and asserts `LAL_SUCCESS` keeps each registration to one line with its name and coordinates. I leave the single-action test as it is, because it checks the individual fields of a result and reads well on its own.

@@ -22,6 +22,19 @@
         public void Dispose()
         {
             dir.Dispose();
+        }
+
+        /// <summary>Registers a notify-only action that fires on entering the range.</summary>
+        private static void AddArrivalAction(LocateAndLaunchTool lal, string name, double latitude, double longitude)
+        {
+            lal.Actions.Latitude = latitude;
+            lal.Actions.Longitude = longitude;
+            lal.Actions.Range = 500;
+            lal.Actions.ActionWhen = LAL_ACTION_WHEN.MOVE_IN_RANGE;
+            lal.Actions.ID = LAL_ACTION_ID.NOTIFY_ONLY;
+            lal.Actions.ActionString = "arrived";
+            lal.Actions.FriendlyName = name;
+            Assert.Equal(LocateAndLaunchResults.LAL_SUCCESS, lal.Actions.Add());
         }
 
         [Fact]
@@ -133,5 +146,33 @@
             Assert.True(Wait.Until(() => lal.Actions.Length == 0));   // DeleteAction unregisters it
             lal.Dispose();
         }
+
+        [Fact]
+        public void OnlyTheActionWhoseRangeIsEnteredFires()
+        {
+            // The targets lie a full degree of latitude apart, so no position is in range of both,
+            // and the start position is in range of neither.
+            dir.Write("gps.txt", "51.0000 7.0000\n");
+            LocateAndLaunchTool lal = new LocateAndLaunchTool();
+            List<string> fired = new List<string>();
+            lal.OnAction += collection =>
+            {
+                foreach (ActionResult r in collection) { lock (fired) fired.Add(r.FriendlyName); r.DeleteAction = true; }
+            };
+            lal.Start();
+            AddArrivalAction(lal, "Depot", 51.5, 7.25);
+            AddArrivalAction(lal, "Harbour", 52.5, 8.25);
+            System.Threading.Thread.Sleep(200);
+            lock (fired) Assert.Empty(fired);
+            // Harbour was added last but is reached first; Depot must stay registered.
+            dir.Write("gps.txt", "52.5010 8.2500\n");
+            Assert.True(Wait.Until(() => lal.Actions.Length == 1));
+            Assert.Equal("Depot", lal.Actions[0].FriendlyName);
+            lock (fired) Assert.Equal(new[] { "Harbour" }, fired);
+            dir.Write("gps.txt", "51.5010 7.2500\n");
+            Assert.True(Wait.Until(() => lal.Actions.Length == 0));
+            lock (fired) Assert.Equal(new[] { "Harbour", "Depot" }, fired);
+            lal.Dispose();
+        }
     }
 }
